Deleting a vehicle type always moves the vehicles that used it to type 1. An operator who retires one type in favour of another has no way to say so: those vehicles end up mixed in with everything already on type 1 and must be sorted out again by hand. Let the caller of a delete choose which existing type takes over the vehicles. Naming the type being deleted, or a type that does not exist, should be refused with an argument error before any data changes. A delete that names no replacement must behave exactly as it does now.

DeleteVehicleType takes only the ID of the type to remove. Before the type row goes, it updates the vehicle table with a filter on typeID and the fixed set clause "VehicleTypeId=1". The destination is therefore a literal buried in a string, and no caller can influence it. The safety goal is sound, since no vehicle should keep an ID that is about to vanish, but the choice of destination belongs to whoever is deleting the type.

The cost is lost information. Suppose type 7 is being retired in favour of type 4. Calling DeleteVehicleType(7) today issues the update with "VehicleTypeId=1", so every vehicle of type 7 joins those already on type 1. After that the vehicle's type no longer says which ones came from 7, so moving them on to 4 means picking them out by hand. With the new form, DeleteVehicleType(7, 4) builds "VehicleTypeId=4" under the same filter on 7, and the vehicles land where they belong in one step.

I add a second DeleteVehicleType taking replacementTypeID and move the existing body into a private RemoveVehicleType that both public forms call. An optional parameter on the existing method would look shorter, but it changes that method's signature, which compiled callers and any interface declaring it probably depend on. Copying the body into a second method would leave two versions of the move-then-delete order to keep in step. The literal 1 becomes DEFAULT_VehicleTypeId, so the fallback has a name and the one-argument form states what it does.

A free choice of destination brings two mistakes that the fixed one mostly hid. The first is naming the type being deleted: DeleteVehicleType(7, 7) would set the vehicles to 7 and then remove 7, leaving them pointing at nothing. The second is naming an ID with no row, such as DeleteVehicleType(7, 99) where 99 was never created, with the same outcome. Elsewhere the program builds a dictionary of type descriptions keyed by ID from the type list, so a vehicle with a dangling type would probably have no description to find there. Both cases throw ArgumentException carrying the replacementTypeID parameter name, and both checks run before RemoveVehicleType is reached, so nothing has been written when the call is refused.

For the existence check I could call GetVehicleTypeById and compare IDs, but a lookup that finds nothing hands back a fresh object, and I would then be relying on whatever ID that object starts with. An ID equal to that starting value would look as if it existed. VehicleTypeExists instead runs the filtered select and returns dr.Read(), which answers precisely the question of whether a row is there. It closes its reader and frees its connection in a finally block, so it holds nothing open when the delete begins.

The one-argument form deliberately skips both checks. Passing DEFAULT_VehicleTypeId straight to RemoveVehicleType yields the same "VehicleTypeId=1" text as before, so DeleteVehicleType(7) does what it does now. DeleteVehicleType(1) also still goes through with type 1 as its own destination. That is questionable, but refusing it would be a new exception for existing callers, and it deserves its own decision.

The existence check and the delete use separate connections, so another client could remove the replacement type between them. I accept that gap: the check is there to catch a wrong argument, and closing the window would need a transaction, which is a larger matter. The set clause stays raw text, and since the value joined into it is an int, it can only be a number. The comments that promise type 1 have to change too, both at the update and in the description at the top. Whether callers working through an interface also need the two-argument form still has to be checked.

A test should create types 4 and 7 with a vehicle on 7, call DeleteVehicleType(7, 4), and expect the vehicle on 4 and type 7 gone. It should then pin that (7, 7) and (7, 99) throw ArgumentException with the vehicle still on 7 and the type row intact. Finally, the plain DeleteVehicleType(7) should still leave the vehicle on type 1.

@@ -4,8 +4,10 @@
  * FillDepWithDataReader, and writes build a column-to-value Hashtable in FillTypeToHashTable that
  * the base class turns into a command. Every public method opens its own connection and frees it
  * in a finally block, so a command that throws still releases it. Deleting a type also rewrites
- * the vehicle table, moving vehicles of that type to type 1 before the type row is removed.
+ * the vehicle table, moving vehicles of that type to type 1, or to another type the caller names,
+ * before the type row is removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -21,6 +23,11 @@
         /// new type ID is taken.
         /// </summary>
         private const int MAX_VehicleTypes = 10000000;
+
+        /// <summary>
+        /// Type given to the vehicles of a deleted type when the caller names no replacement.
+        /// </summary>
+        private const int DEFAULT_VehicleTypeId = 1;
 
         /// <summary>
         /// Interface form: lastInterface is ignored, so it returns the same value as the overload
@@ -127,6 +134,42 @@
 
         public void DeleteVehicleType(int typeID)
         {
+            RemoveVehicleType(typeID, DEFAULT_VehicleTypeId);
+        }
+
+        /// <summary>
+        /// Deletes the type and moves its vehicles to replacementTypeID, which must be another,
+        /// existing type; otherwise ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void DeleteVehicleType(int typeID, int replacementTypeID)
+        {
+            if (replacementTypeID == typeID)
+                throw new ArgumentException("A vehicle type cannot replace itself.", "replacementTypeID");
+            if (!VehicleTypeExists(replacementTypeID))
+                throw new ArgumentException("The replacement vehicle type does not exist.", "replacementTypeID");
+            RemoveVehicleType(typeID, replacementTypeID);
+        }
+
+        private bool VehicleTypeExists(int typeID)
+        {
+            IDbConnection conn = CreateConnection("VehicleTypeExists");
+            string flt = FilterBuilder(VeicleTypeNames.VehicleTypeId, typeID, OperatorsEnum.Equal);
+            string expr = CreateSELECTExpr(VeicleTypeNames.VehicleTYpeTableName, flt);
+            IDataReader dr = null;
+            try
+            {
+                dr = CreateCommand(expr, conn).ExecuteReader();
+                return dr.Read();
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                FreeConnection(conn);
+            }
+        }
+
+        private void RemoveVehicleType(int typeID, int replacementTypeID)
+        {
             // The type is loaded first so the Delete event can carry its description; this read
             // uses and frees its own connection before the delete connection opens.
             VehicleTypeInfo typeToRemove = GetVehicleTypeById(typeID);
@@ -134,10 +177,10 @@
             string flt = FilterBuilder(VehicleInfoNames.VehicleTypeId, typeID, OperatorsEnum.Equal);
             try
             {
-                // Vehicles that reference typeID are set to type 1 before the type row is deleted,
-                // so no vehicle row is left pointing at the removed ID; the set clause is passed
-                // as raw text rather than as a Hashtable.
-                string expr = CreateUPDATEExpr(VehicleInfoNames.VehicleTableName, flt,"VehicleTypeId=1");
+                // Vehicles that reference typeID are set to replacementTypeID before the type row is
+                // deleted, so no vehicle row is left pointing at the removed ID; the set clause is
+                // passed as raw text rather than as a Hashtable.
+                string expr = CreateUPDATEExpr(VehicleInfoNames.VehicleTableName, flt, "VehicleTypeId=" + replacementTypeID);
                 CreateCommand(expr, conn).ExecuteNonQuery();
 
 
